Goals with a time limit give the player no warning before the limit runs out. The timer counts down in silence. For an ordinary goal, the first thing the player hears is that the goal "can't be achieved". Designers should be able to set, per goal, a number of seconds before the end of the time limit at which the player gets a single reminder. The text should be localisable like the goal name and description, with a sensible default when none is given. Goals that leave the setting at zero must behave exactly as they do today.

Today a goal with InTime above zero copies that value into InTimeCounter in Awake. UpdateCounters lowers the counter by Time.deltaTime while the game runs, the goal is not completed and the game is not finished. Update then looks at the counter. While it is positive, the goal stays achievable and not ready to complete. Once it reaches zero, there are two outcomes. A CompleteAfterInTime goal becomes ready to complete. Any other goal goes through SetPermanentlyCantBeAchieved, which posts the "\"Name\" Goal Can't be achieved." notification.

Nothing tells the player that the limit is close. The Name and Description can mention the limit through [InTime] or [InTimeDigital]. They are compiled once in Start, so they show the full limit and never the time remaining. The only message tied to the timer is the failure message. That gap is what I want to close, and it belongs to this class because the countdown lives here.

I'll add a designer-facing float, InTimeWarningBefore, next to InTime. It holds the number of seconds before the end of the limit at which one reminder fires, and zero means off. That default is important: every existing goal, including ones built in code where only the Rewards list is filled, keeps its current behaviour. An optional InTimeWarningText lets a designer write the message. A private flag, in the same style as WasShowStuff, makes sure the reminder fires only once.

The text goes through GetCompiledString in Start, just as Name and Description do. It gets the same "Goals/" lookup and '+' splitting, and the same placeholder replacement. GetCompiledString already returns an empty string for null or empty input, so an unset text stays empty. The new method can then tell "no text" apart and build a default of the form "\"Name\" Goal: N seconds left!". Subclasses that override GetCompiledString, such as the gather-resource goal, which calls the base and then does more, will probably apply their own extra placeholders to the warning text too. That seems desirable. I'll also add an [InTimeWarning] placeholder to CompileString, so a description can say how early the reminder comes.

Where to fire it matters. I considered putting the check in UpdateCounters, where the counter changes. But UpdateCounters also runs for goals that have already failed for good, because Update calls it before the PermanentlyCanBeAchieved early return. A goal that has failed through the squad-size or item rule would then still say "10 seconds left". Instead, I'll call the check from the branch of Update that runs when InTime is above zero and InTimeCounter is still above zero. By the time that branch runs, the permanent-failure and item checks have passed, but a squad check that fails in the same frame does not return before it. The counter is positive there, so the reminder can never fire at or after expiry.

The check itself also returns early when IsCompleted is set. Update keeps running after completion, and only the counters stop. Without that guard, a goal completed with 30 seconds left could still warn later. Because the counter freezes on completion, it would not cross the threshold anyway. The guard makes the intent explicit and costs nothing.

Arming happens in Awake. Subclasses set their fields and call base.Awake, and InTime is already final there. The flag starts as "already shown", which disarms the reminder, in three cases: InTimeWarningBefore is zero or less, InTime is not positive, or InTimeWarningBefore is greater than or equal to InTime. The last case matters. UpdateCounters lowers the counter before the branch in Update checks it. So a warning equal to the limit would fire on the very first frame, which is not a reminder but noise.

Here are two examples. Take InTime 60 and InTimeWarningBefore 10, with no custom text, on a goal named "Hold the Bridge". Today the counter falls to 0 without any message, then the "Can't be achieved" notification appears. With the new code, on the frame where the counter first drops to 10 or below, say 9.98, the player gets "\"Hold the Bridge\" Goal: 10 seconds left!". The number comes from Mathf.CeilToInt of the counter, so it matches the configured threshold instead of showing 9. Later frames do nothing because the flag is set. Now take InTime 60 and InTimeWarningBefore 90. Awake disarms the reminder, and the goal behaves exactly as it does today.

CompleteAfterInTime goals, like the time-survival goal, take the same branch while their counter is positive, so they get the reminder too. For them, "N seconds left" means the end is near in a good way. The default wording is neutral enough for both readings, and a designer can override it with InTimeWarningText. I'll leave the existing Warning field alone. It is a public hidden field that other code may already give meaning to, and tying my reminder to it could change what that code sees.

Nothing else in the class needs to change. The notification goes through CYEIngameUI.Get().CreateNewNotify, which is already used for the achieved and failed messages. The new fields are additive, and no existing names or texts change. The mission controller reads InTimeCounter and the CanBeAchieved flags directly, and neither is touched. Time.timeScale handling is unchanged: while paused the counter does not move, so the reminder cannot fire during a pause.

The comment in CompileString about time placeholders needs a line for the new placeholder, so it stays accurate. The new method gets a summary comment that states the one-shot rule and the fallback text, like the other public methods.

A test should cover these points. With InTime 60 and warning 10, nothing is notified while the counter is above 10, and exactly one notification comes on the first frame at or below 10. The reminder never fires again after that. With a warning of 0, or a warning at or above InTime, no reminder is ever sent. A goal marked completed, or one that has permanently failed, before the threshold gets no reminder. A custom InTimeWarningText containing [InTimeWarning] is sent with the number filled in.

@@ -27,6 +27,12 @@
 	public string Description;
 	public bool IsMainGoal;
 	public float InTime = 0;
+	// Seconds before InTime runs out at which the player gets a one-time reminder. 0 disables it.
+	public float InTimeWarningBefore = 0;
+	// Optional reminder text, compiled like Name and Description. Empty uses a default text.
+	public string InTimeWarningText;
+
+	private bool WasInTimeWarningShown = false;
 
 	[HideInInspector]
 	public bool CompleteAfterInTime = false;
@@ -98,12 +104,17 @@
 		}
 
 		this.TakeYourTimeCounter = this.TakeYourTime;
+
+		// A reminder at or beyond the whole time limit would fire on the first frame, so it is
+		// disarmed like a disabled one.
+		this.WasInTimeWarningShown = this.InTimeWarningBefore <= 0 || this.InTime <= 0 || this.InTimeWarningBefore >= this.InTime;
 	}
 
 	public void Start() {
 		// Name and Description are replaced by their compiled text in place.
 		this.Name = this.GetCompiledName ();
 		this.Description = this.GetCompiledDescription ();
+		this.InTimeWarningText = this.GetCompiledString (this.InTimeWarningText);
 	}
 
 	public virtual string GetCompiledName() {
@@ -164,6 +175,8 @@
 		tmpstr = tmpstr.Replace ("[TakeYourTimeDigital]", string.Format("{0:00}:{1:00}", minutes, seconds).ToString());
 
 		tmpstr = tmpstr.Replace ("[RequiredMaxPeoplePerSquad]", this.RequiredMaxPeoplePerSquad.ToString());
+		// [InTimeWarning] gives the reminder threshold in seconds, e.g. 10.
+		tmpstr = tmpstr.Replace ("[InTimeWarning]", this.InTimeWarningBefore.ToString());
 		return tmpstr;
 	}
 
@@ -285,6 +298,7 @@
 			} else {
 				this.CanBeAchieved = true;
 				this.ReadyToComplete = false;
+				this.CheckInTimeWarning ();
 			}
 		} else {
 			this.CanBeAchieved = true;
@@ -292,6 +306,26 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Notifies once when InTimeCounter drops to InTimeWarningBefore or below while time is still
+	/// left and the goal is not completed. Uses InTimeWarningText when set, a default text otherwise.
+	/// </summary>
+	public void CheckInTimeWarning() {
+		if (this.WasInTimeWarningShown || this.IsCompleted) {
+			return;
+		}
+		if (this.InTimeCounter <= 0 || this.InTimeCounter > this.InTimeWarningBefore) {
+			return;
+		}
+		this.WasInTimeWarningShown = true;
+
+		string warningText = this.InTimeWarningText;
+		if (string.IsNullOrEmpty (warningText)) {
+			warningText = "\"" + this.Name + "\"" + " Goal: " + Mathf.CeilToInt (this.InTimeCounter).ToString() + " seconds left!";
+		}
+		CYEIngameUI.Get ().CreateNewNotify (warningText);
+	}
 
 	void UpdateCounters() {
 		if (Time.timeScale > 0) {
